Syncing RuleUser rows works one log entry at a time. A client that has been offline and must catch up on many entries pays a server read for every one of them, and writes the same current row again for each repeated update of one rule. We want a whole run of entries, given oldest first, brought into the local store together. Each rule should end in the state its last supported entry calls for, with server reads grouped, and the caller should get back the affected rules. Syncing a single entry must behave exactly as it does today.

GetData takes one Log4SyncClient entry, reads the matching row from dc.RuleUsers by log.ObjectId, clones it if it exists, looks up the local copy and then switches on the action type. The read from dc happens before the switch, so every entry costs one round trip whatever its action is. For a single entry that is fine. For a backlog, the only option is to call it in a loop, and the cost grows with the number of entries instead of the number of rules.

The more interesting point is that the row read from dc is always the current one. A log entry carries an id and an action, and nothing GetData reads from it describes the row as it stood when the entry was written. So ten update entries for one rule fetch and save the same content ten times. An insert followed later by a delete is worse: by the time the client catches up the row is already gone from dc, so the insert entry looks for something that cannot be found, and that is probably recorded as a problem although nothing is wrong.

That makes the last entry for each rule the only one that matters, and it is the basis for a new GetDatas method. It groups the entries by ObjectId, takes the last of each group, reads the rows needed for saving in grouped queries, and acts once per rule. This depends on the entries arriving oldest first, so the comment on the method says so. The header describes RuleUser as having no references to resolve, so the order between different rules does not matter, and following the order in which each rule first appears is good enough.

I could have written GetDatas as a plain loop over GetData after the grouping. That would remove the repeats but still read dc once per rule, deletes included. I prefer to split GetData at the point where the server row is in hand: the local lookup and the switch move into a private ApplyLog that receives the row, and both entry points call it. GetData still reads, clones and then applies in the same order, so a single entry gives the same result as before, and the delete and save rules exist in one place only.

Unsupported action types need care. The default branch returns null for them, so one entry at a time they have no effect on the store. If I grouped first, an unsupported entry at the end of a group would hide a real update before it. The filter to Delete, Insert and Update therefore comes before the grouping. Deletes stay out of the id list for the server read, because removing the local copy does not need the server row. The ids are sent in parts of 1000, since SQL Server limits a query to 2100 parameters and a long backlog could pass that.

Take the entries Update 7, Update 7, Insert 9, Delete 9, with rule 7 present in dc and rule 9 already gone. Calling GetData for each one makes four server reads, saves rule 7 twice, and looks for rule 9 in vain on the insert. With GetDatas the remaining entries are Update 7 and Delete 9, one query asks for id 7 only, rule 7 is saved once, and rule 9 goes straight to the delete branch.

The result differs from a loop in ways a caller should know. There is at most one RuleUser per rule, and a rule for which ApplyLog returns null is left out instead of appearing as a null element. An empty run makes no query and returns an empty list. A delete followed by an insert of the same id becomes a save over the existing local copy, which is the path an update with a local copy already takes. If a save throws halfway, the rules already handled stay handled, and running the same entries again should lead to the same end state.

Tests should pin down the four-entry example, including the single query, and a run where an unsupported action follows an update for the same rule, which must still save the row. A run of more than 1000 distinct ids should show that rows from the second part are found too. One test should also compare GetData with GetDatas on a single entry of each supported action, since they now share ApplyLog and ought to agree.

@@ -2,13 +2,15 @@
  * Syncs one RuleUser row, keyed by RuleId, from dc into the store reached through
  * DataContextHelper, with no references to resolve. GetData acts on a Log4SyncClient entry's
  * action type. GetDataIfNotExist fetches and saves a row only when no copy exists, and returns an
- * existing copy unchanged.
+ * existing copy unchanged. GetDatas acts on a whole run of Log4SyncClient entries, once per rule,
+ * and reads the rows it needs from dc in grouped queries.
  */
 using SuperMarkNetworkShared;
 using SuperMarkNetworkShared.Data;
 using WelviNix;
 using DBMLHelper;
 using CloneHelper;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GetDataFromServer.GetDatas
@@ -44,6 +46,12 @@
             if (newEntity != null)
                 newEntity = newEntity.CloneWithSerializer();
 
+            return ApplyLog(dc, newEntity, log);
+        }
+
+        // newEntity is the cloned row from dc, or null when there is none; Delete does not use it.
+        private static RuleUser ApplyLog(WelviNixCategoryDataContext dc, RuleUser newEntity, Log4SyncClient log)
+        {
             var oldEntity = DataContextHelper.GetGenericEntity<RuleUser>(i => i.RuleId == log.ObjectId);
             switch (log.ActionType)
             {
@@ -69,5 +77,45 @@
                     return null;
             }
         }
+
+        private static bool IsSaveLog(Log4SyncClient log)
+        {
+            return log.ActionType == (int)Enum_SaveType.Insert || log.ActionType == (int)Enum_SaveType.Update;
+        }
+
+        // Expects the entries oldest first. dc only holds the current state of a row, so the last
+        // supported entry of each rule decides and the earlier ones are skipped. Rules that yield
+        // null are left out of the result.
+        public static List<RuleUser> GetDatas(WelviNixCategoryDataContext dc, IEnumerable<Log4SyncClient> logs)
+        {
+            // Each id is one query parameter, and SQL Server allows at most 2100 of them.
+            const int idsPerQuery = 1000;
+
+            var lastLogs = logs
+                .Where(l => l.ActionType == (int)Enum_SaveType.Delete || IsSaveLog(l))
+                .GroupBy(l => l.ObjectId)
+                .Select(g => g.Last())
+                .ToList();
+
+            var ids = lastLogs.Where(l => IsSaveLog(l)).Select(l => l.ObjectId).ToList();
+            var rows = new List<RuleUser>();
+            for (var start = 0; start < ids.Count; start += idsPerQuery)
+            {
+                var part = ids.Skip(start).Take(idsPerQuery).ToList();
+                rows.AddRange(dc.RuleUsers.Where(i => part.Contains(i.RuleId)));
+            }
+
+            var result = new List<RuleUser>();
+            foreach (var log in lastLogs)
+            {
+                var newEntity = rows.FirstOrDefault(i => i.RuleId == log.ObjectId);
+                if (newEntity != null)
+                    newEntity = newEntity.CloneWithSerializer();
+
+                var entity = ApplyLog(dc, newEntity, log);
+                if (entity != null) { result.Add(entity); }
+            }
+            return result;
+        }
     }
 }
